Enemies and friends lose their minimap tracker whenever the icons are rebuilt. The rebuild clears every icon but only brings back objects that carry an icon marker. A redraw request therefore wipes the trackers of everything already on the map, and anything that spawns before the minimap has finished rendering loses its tracker too, for as long as it lives. Living enemies and friends should still have exactly one tracker after any rebuild, dead or removed ones should not come back, and nothing should carry over from the level being left.

GatherMinimapIcons is the only place where the icon set is rebuilt, and it works from a single source of truth. It calls CleanIcons, finds every active MinimapIconMarker with FindObjectsOfType, and adds one icon per marker. Enemies and friends reach the map by another road: OnEnemySpawned handles a spawn event, checks for the enemy or friend tag, and calls AddMinimapIcon with MinimapIconType.EnemyTracker. Nothing remembers that this happened beyond the icon itself, so once the icon is cleaned away the rebuild has no way to know it was there.

The comment on RedrawMinimap states the effect openly: CleanIcons also destroys enemy trackers, and only objects with a marker are re-added. That describes a gap more than a design. A redraw is meant to refresh the icons, and a player would see the moving ones vanish at that moment and stay gone, because the spawn event that created them does not fire again for an entity that is already alive.

The other call is probably the more common way to hit this. The comment on GatherMinimapIcons says it also runs at the end of the render coroutine. Whatever spawns before that point gets a tracker straight away, and the gathering step then throws it out. Enemies placed along with the level are the likely victims, while those that spawn later keep their icons, so the map would look inconsistent with no visible reason.

A concrete case makes the difference plain. Take a level with one anvil marker, one exit marker and four enemies without markers, all alive, showing six icons. A redraw under the present lines leaves two: the loop sees the two markers and nothing else. Under the new lines the same redraw gives six again. If one of those enemies has died by then, the result is five, because the dead one is dropped before trackers are added.

The fix I want is to record the source objects themselves. OnEnemySpawned puts the entity's game object into a set, trackerSources, just before it adds the icon, and GatherMinimapIcons walks that set after the marker loop and adds a tracker for each. I store GameObject because it is already what AddMinimapIcon receives here. A set suits this because an object that is reused and announced a second time must not be recorded twice, or it would gain an extra tracker at every rebuild. The spawn handler still adds its icon unconditionally, since a reused object needs a fresh icon after its old one was recycled.

I considered reading the sources back out of trackedIcons before cleaning. That list mixes trackers with marker icons, and nothing in these lines tells me which kind an entry is, so I would have to infer it from flags such as RecycleIfSourceDies that are set on the templates. Leaving live tracker icons in place during the clean is the other obvious option, but it has the same identification problem, and an icon made before the new map's bounds were known could keep a stale position if it does not follow its source. Adding it afresh goes through the same placement as any other icon.

Dead entries have to go before anything is re-added. UpdateIcons already holds the rule for when a source no longer deserves an icon: it is null, it is inactive, or its Entity is dead. I move that condition into IsSourceGone and use it from both places, so the rebuild cannot bring back something the per-frame pass would recycle. The condition keeps its three parts in the same order, so UpdateIcons decides exactly as it does now. IsTrackerSourceGone wraps it for the set, fetching the Entity only once the object is known to exist, and RemoveWhere takes it directly.

There is one way to end up with too many icons. An object could carry a marker whose type is EnemyTracker and also be announced as an enemy. Today a rebuild gives it one icon, through the marker. With the extra loop it would get two, stacked on each other. So the marker loop skips a marker of that type when its object is in the set, and the later loop supplies the single tracker. Since pruning happens first, a marker whose object has been dropped from the set is still handled the way it is today. Markers of any other type on an enemy are kept, because they say something different from the tracker.

The set also needs a lifetime. StartTransitionToNewScene drops the player reference and clears shouldCreateMinimap, and the recorded sources belong in that same teardown, so I clear the set there. Spawns in the next level then fill it again through the event. A friend that survives the transition without being announced again is not tracked in the new level; whether any such friend exists still has to be checked, but this change does not try to cover it.

Between transitions the set can hold objects that have died or been destroyed since the last rebuild. That costs a few references and no icons, because every read is preceded by the prune. Removing them as each icon is recycled would tie the set to the icon loop for little benefit. Enumerating the set while adding icons is safe too, since only the spawn handler, the prune and the transition change it.

The set is created in Start beside the two icon lists, which matches how they are initialised. The comment on RedrawMinimap becomes false with this change, so it has to describe the new result, and the summary of GatherMinimapIcons should mention trackers as well. No public member or event changes, and the only thing a player notices is that trackers stay.

A test should pin the counts. Announce two enemies and a friend, request a redraw, and expect three trackers; kill one, redraw, and expect two; redraw again and still expect two. An enemy announced before the render finishes should have its tracker afterwards. An enemy that also has an EnemyTracker marker should show one icon, and after a transition an old enemy should not reappear on the next rebuild.

@@ -196,6 +196,12 @@
         /// it is being enumerated.
         /// </summary>
         List<MinimapIconInstance> deadIcons;
+        /// <summary>
+        /// Objects announced as enemies or friends since the last scene transition. They need no
+        /// MinimapIconMarker, so GatherMinimapIcons relies on this set to give them their tracker
+        /// back after CleanIcons has removed it. Gone objects are pruned on each rebuild.
+        /// </summary>
+        HashSet<GameObject> trackerSources;
 
         /// <summary>
         /// Layer indices used by UpdateIcons to pick the friendly or enemy tint for a source
@@ -231,6 +237,7 @@
 
             trackedIcons = new List<MinimapIconInstance>();
             deadIcons    = new List<MinimapIconInstance>();
+            trackerSources = new HashSet<GameObject>();
 
             GenerateMinimap_cb        = GenerateMinimap;
             OnNewPlayerSpawned_cb     = OnNewPlayerSpawned;
@@ -684,17 +691,54 @@
 
         /// <summary>
         /// Removes all existing icons, then adds one for every active MinimapIconMarker in the
-        /// loaded scenes. Called at the end of the render coroutine and from RedrawMinimap.
+        /// loaded scenes and one tracker for every recorded enemy or friend that is still alive.
+        /// Called at the end of the render coroutine and from RedrawMinimap.
         /// </summary>
         void GatherMinimapIcons()
         {
             CleanIcons();
+
+            // Pruned first, so neither loop below sees a source that has died or been removed
+            // since the last rebuild.
+            trackerSources.RemoveWhere(IsTrackerSourceGone);
 
             MinimapIconMarker[] allIconMarkers = FindObjectsOfType<MinimapIconMarker>();
             foreach (var marker in allIconMarkers)
             {
+                // A recorded source gets its tracker from the next loop; adding it here as well
+                // would stack two icons on the same spot.
+                if (marker.MinimapIcon == MinimapIconType.EnemyTracker && trackerSources.Contains(marker.gameObject))
+                {
+                    continue;
+                }
+
                 AddMinimapIcon(marker.MinimapIcon, marker.gameObject);
             }
+
+            foreach (GameObject source in trackerSources)
+            {
+                AddMinimapIcon(MinimapIconType.EnemyTracker, source);
+            }
+        }
+
+        /// <summary>
+        /// True when a source no longer deserves an icon: it is destroyed, inactive, or its entity
+        /// is dead. Shared by UpdateIcons and the rebuild, so a rebuild never brings back an icon
+        /// that UpdateIcons would recycle.
+        /// </summary>
+        static bool IsSourceGone(GameObject source, Entity sourceEntity)
+        {
+            return source == null
+                || !source.activeSelf
+                || (sourceEntity != null && sourceEntity.IsDead);
+        }
+
+        /// <summary>
+        /// Same rule for entries of trackerSources, which are stored without their entity.
+        /// </summary>
+        static bool IsTrackerSourceGone(GameObject source)
+        {
+            return source == null || IsSourceGone(source, source.GetComponent<Entity>());
         }
 
         /// <summary>
@@ -795,9 +839,7 @@
 
                 if (icon.RecycleIfSourceDies)
                 {
-                    if (icon.source == null
-                        || !icon.source.gameObject.activeSelf
-                        || (icon.sourceEntity != null && icon.sourceEntity.IsDead))
+                    if (IsSourceGone(icon.source, icon.sourceEntity))
                     {
                         // Returns the icon to its pool and clears the entity reference before the
                         // entry leaves trackedIcons.
@@ -931,8 +973,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the icons, not the textures. CleanIcons also destroys enemy trackers, and
-        /// this re-adds only objects that carry MinimapIconMarker.
+        /// Rebuilds only the icons, not the textures. Objects that carry MinimapIconMarker are
+        /// looked up again, and living enemies and friends recorded in trackerSources get their
+        /// tracker back.
         /// </summary>
         private void RedrawMinimap(DorvinoEventArgs eventArgs)
         {
@@ -972,6 +1015,9 @@
             }
 
             playerGameObject = null;
+            // The recorded enemies and friends belong to the level being left; spawn events of the
+            // next level fill the set again.
+            trackerSources.Clear();
             shouldCreateMinimap = false;
 
             if (fogOfWarTextureRender != null)
@@ -1002,6 +1048,9 @@
             {
                 if (args.entity.HasTag("enemy") || args.entity.HasTag("friend"))
                 {
+                    // Recorded as well as shown, because the next icon rebuild removes this icon
+                    // and has to know that the entity needs a new one.
+                    trackerSources.Add(args.entity.gameObject);
                     AddMinimapIcon(MinimapIconType.EnemyTracker, args.entity.gameObject);
                 }
             }
